HolderSectionBuilder translates between section objects and native tags by hand wherever a section crosses the native boundary. The rule that a null section is sent as Tag.Null is written out separately in the object forms of Modify and Delete, in Get and in GetAllParameters. The cast back to NXObject is repeated in Create and GetSection, where the name `section` means a tag, although elsewhere it means an object. Each direction should be stated once, so that the rule cannot drift between members. Public signatures, results, exceptions and the order of calls must stay as they are.

Sections cross the native boundary in two directions here. Modify, Delete, Get and GetAllParameters accept an NXObject and need its Tag, so each of them writes `section == null ? NXOpen.Tag.Null : section.Tag` inside the argument list of its native call. Create and GetSection go the other way: native code fills an out Tag, and both end with the same cast around NXObjectManager.Get. That makes four copies of one expression and two copies of another.

The null case is a real decision and not just plumbing. A null section is deliberately passed on as Tag.Null, and the native return code then decides whether an NXException is thrown. With four copies, somebody can change that decision in Delete and miss GetAllParameters, and nothing would show the mismatch. The conditional also sits in the middle of long argument lists, especially in GetAllParameters, where five out parameters follow it. Naming adds to the confusion, because in Create and GetSection the local `section` is an NXOpen.Tag, while in the other four members `section` is an NXObject.

I want two small private static helpers, SectionToTag and TagToSection, placed at the top of the extended methods. They hold the two expressions exactly as they stand today, and the six members call them. In Create and GetSection I also rename the local to `sectionTag`, because the line that returns the object then reads as a conversion from a tag to a section. The summary on Create refers to that local by name, so it has to follow the rename.

A broader helper that also wraps JAM.StartCall and the error check is tempting, since those lines repeat as well. I decide against it. The native functions have different parameter lists and out parameters, so such a wrapper would need delegates or lambdas, and C# lambdas cannot capture out parameters. GetAllParameters also calls JAM.StartCall without an argument, while the other five members pass "cam_base", and a shared wrapper would have to carry that difference. The conversion is the part that belongs to sections, and it can be extracted without touching the call sequence.

Order of evaluation matters in a wrapper like this. Today JAM.StartCall runs first, and the section's Tag property is read only afterwards, while the arguments are being evaluated. If I call SectionToTag in the same argument position, that order holds, including the case where reading Tag throws. The helper returns NXOpen.Tag, the same static type as the conditional expression, so the choice between native overloads cannot shift. On the way back, the error check still comes before TagToSection, so a failed call never tries to resolve a tag.

Take `Delete(null)`. Under the present lines the conditional yields NXOpen.Tag.Null, the native delete receives it, and a nonzero return code becomes an NXException. Under the new lines SectionToTag(null) yields the same NXOpen.Tag.Null in the same argument, and the same check follows. For `GetSection(0)` with a successful native call, the tag written by native code now lands in `sectionTag`, and TagToSection returns the same NXObject that the inline cast returns today. If NXObjectManager.Get gives null, the cast keeps it null in both versions. If it gives an object of another type, both versions throw InvalidCastException.

Callers should notice nothing. ShankSectionBuilder derives from this class, and MillingToolBuilder casts a resolved object to it, so the public surface has to stay put. Both helpers are private, so a derived class can neither call them nor clash with them, and no public signature changes.

A test against a real session should pin the round trip: create a section, read it back through Get and GetAllParameters, modify it by object, and then delete it by object. It should also pass null to each of the four object-taking members and compare the outcome with the present behaviour. What native code does with Tag.Null still has to be checked there, because these lines only show that the tag is forwarded and that a nonzero return code is thrown.

@@ -152,17 +152,35 @@
         #region "Methods (Extended)"
 
         /// <summary>
+        /// Gives the Tag that identifies a section in native calls. A null section becomes
+        /// Tag.Null, which is left to native code to accept or reject.
+        /// </summary>
+        private static NXOpen.Tag SectionToTag(NXOpen.NXObject section)
+        {
+            return section == null ? NXOpen.Tag.Null : section.Tag;
+        }
+
+        /// <summary>
+        /// Resolves a section Tag returned by native code. A null result stays null, and an object
+        /// that is not an NXObject makes the cast throw InvalidCastException.
+        /// </summary>
+        private static NXOpen.NXObject TagToSection(NXOpen.Tag sectionTag)
+        {
+            return (NXObject)NXObjectManager.Get(sectionTag);
+        }
+
+        /// <summary>
         /// Creates a section from four dimensions and returns it as an NXObject resolved from the
-        /// Tag that native code writes to section. No index is returned, so the object forms of
+        /// Tag that native code writes to sectionTag. No index is returned, so the object forms of
         /// Modify, Delete and Get are the direct way to address it afterwards.
         /// </summary>
         public NXOpen.NXObject Create(double diameter, double length, double taperAngle, double cornerRadius)
         {
-            NXOpen.Tag section;
-            JAM.StartCall("cam_base");
-            int error = JA_HOLDER_SECTION_BUILDER_create(Tag, diameter, length, taperAngle, cornerRadius, out section);
-            if (error != 0) throw NXException.Create(error);
-            return (NXObject)NXObjectManager.Get(section);
+            NXOpen.Tag sectionTag;
+            JAM.StartCall("cam_base");
+            int error = JA_HOLDER_SECTION_BUILDER_create(Tag, diameter, length, taperAngle, cornerRadius, out sectionTag);
+            if (error != 0) throw NXException.Create(error);
+            return TagToSection(sectionTag);
         }
 
         /// <summary>
@@ -172,7 +190,7 @@
         public void Modify(NXOpen.NXObject section, double diameter, double length, double taperAngle, double cornerRadius)
         {
             JAM.StartCall("cam_base");
-            int error = JA_HOLDER_SECTION_BUILDER_modify(Tag, section == null ? NXOpen.Tag.Null : section.Tag, diameter, length, taperAngle, cornerRadius);
+            int error = JA_HOLDER_SECTION_BUILDER_modify(Tag, SectionToTag(section), diameter, length, taperAngle, cornerRadius);
             if (error != 0) throw NXException.Create(error);
         }
 
@@ -195,7 +213,7 @@
         public void Delete(NXOpen.NXObject section)
         {
             JAM.StartCall("cam_base");
-            int error = JA_HOLDER_SECTION_BUILDER_delete(Tag, section == null ? NXOpen.Tag.Null : section.Tag);
+            int error = JA_HOLDER_SECTION_BUILDER_delete(Tag, SectionToTag(section));
             if (error != 0) throw NXException.Create(error);
         }
 
@@ -234,7 +252,7 @@
         public void Get(NXOpen.NXObject section, out double diameter, out double length, out double taperAngle, out double cornerRadius)
         {
             JAM.StartCall("cam_base");
-            int error = JA_HOLDER_SECTION_BUILDER_get(Tag, section == null ? NXOpen.Tag.Null : section.Tag, out diameter, out length, out taperAngle, out cornerRadius);
+            int error = JA_HOLDER_SECTION_BUILDER_get(Tag, SectionToTag(section), out diameter, out length, out taperAngle, out cornerRadius);
             if (error != 0) throw NXException.Create(error);
         }
 
@@ -244,11 +262,11 @@
         /// </summary>
         public NXOpen.NXObject GetSection(int position)
         {
-            NXOpen.Tag section;
-            JAM.StartCall("cam_base");
-            int error = JA_HOLDER_SECTION_BUILDER_get_section(Tag, position, out section);
-            if (error != 0) throw NXException.Create(error);
-            return (NXObject)NXObjectManager.Get(section);
+            NXOpen.Tag sectionTag;
+            JAM.StartCall("cam_base");
+            int error = JA_HOLDER_SECTION_BUILDER_get_section(Tag, position, out sectionTag);
+            if (error != 0) throw NXException.Create(error);
+            return TagToSection(sectionTag);
         }
 
         /// <summary>
@@ -296,7 +314,7 @@
         public void GetAllParameters(NXOpen.NXObject section, out double lowerDiameter, out double length, out double taperAngle, out double upperDiameter, out double cornerRadius)
         {
             JAM.StartCall();
-            int error = JA_HOLDER_SECTION_BUILDER_get_all_parameters(Tag, section == null ? NXOpen.Tag.Null : section.Tag, out lowerDiameter, out length, out taperAngle, out upperDiameter, out cornerRadius);
+            int error = JA_HOLDER_SECTION_BUILDER_get_all_parameters(Tag, SectionToTag(section), out lowerDiameter, out length, out taperAngle, out upperDiameter, out cornerRadius);
             if (error != 0) throw NXException.Create(error);
         }
 
